When a ghost's recording runs out, it vanishes and stays hidden until something rewinds it. That suits a single timed lap, but not a mode where the ghost should keep circulating as a pace setter, or stay visible at the point where its run ended.

Make the behaviour at the end of a recording selectable per ghost: disappear as today, stay on the final recorded pose, or start over and keep going without losing time at the join. A parked ghost must not be a solid obstacle. Ghosts that are not configured must behave exactly as they do now.

The end of playback is decided in one branch of FixedUpdate. Once t reaches time[n] and n is the last index of time, the code sets both ends of the current segment to keyframe 0 and turns bRenderGhost off. The comment there says that n stays put while t keeps growing, so every later step comes back to the same branch. The ghost is gone until n is rewound from elsewhere.

Other modes can already rewind it: GhostClub and GhostTournament both call resetGhost. That call is made from outside and sets the playback point for the caller, so it does not give a ghost that circulates at its own recorded pace. A mode that wanted this would have to watch for the end of the recording itself, and the branch announces nothing beyond switching bRenderGhost off. Playback already knows the exact moment and the overshoot, so the choice belongs here.

I want a public setting with three values, Hide, Hold and Loop, declared beside the other public fields so that it can be set in the inspector or by the script that configures the ghost. Hide comes first and is the default, so a ghost that nobody touches keeps the present ending. Two booleans would also work, but they would allow a ghost that is told to hold and to loop at once, and I would then need a rule for that. An enum avoids the question.

The three endings all have to set the same six endpoint fields, only with different keyframe indices. I put that into a small helper, setSegment, which takes two indices, and move the ending itself into reachedLastKeyframe. The branch in FixedUpdate then becomes a single call. For Hide the helper gets 0 and 0 and bRenderGhost goes false, which is precisely the set of assignments made there today.

Take keyframes at 0, 0.2 and 0.4, with n at 2 and t arriving at 0.42. Today timePassed becomes 0.02, both endpoints become keyframe 0 and the ghost is hidden. A step of 0.02 later t is 0.44, which is still past 0.4, and the same thing happens again. With Loop, the same arrival sets t to 0.02 and n to 1, and the segment runs from keyframe 0 to keyframe 1. The slerp fraction is then 0.02 over 0.2, or 0.1, so the ghost is already a tenth of the way into its new lap.

Carrying the overshoot matters. If I simply zeroed the clock, each pass would lose up to one physics step, and a ghost meant to set the pace would drift later with every lap. Using time[0] plus the overshoot also keeps the clock right for a recording whose first timestamp is not zero. The segment starts at keyframe 0 instead of blending from the last pose, so the ghost jumps to the start and does not slide across the track if the two poses are apart.

One case needs a bound. In Hide or Hold, t goes on growing after the end, so the overshoot can be many seconds by the time a script switches the setting to Loop. Feeding all of that back in would make playback race through keyframes to catch up. I cap the overshoot at the length of the first segment: with 5 seconds accumulated and a first segment of 0.2, the new lap begins at keyframe 1 and runs normally from there. In ordinary looping the overshoot is at most about a step, so the cap only bites when keyframes sit closer together than that.

Hold has a different trap. Setting both endpoints to the last keyframe gives a zero-length segment, and the comment above the interpolation says such segments are skipped. The mesh would therefore stop wherever the previous step left it, slightly short of the final pose. In the example, a step at t = 0.39 leaves it 95 percent of the way from keyframe 1 to keyframe 2. So the Hold ending writes the position and rotation of the last keyframe to GhostMesh directly. Doing so again on each later step is harmless.

Colliders are the other consequence. When colGhost is set, they are switched on whenever bRenderGhost is true, and a held ghost is still rendered. Left alone, it would become a solid object parked where the recording ends, probably right at the finish line. I add a bHoldingEnd flag and require it to be false for the colliders to be on. The opposite branch presumably switches them off again when colChanged is set, which I should confirm while making the change.

bHoldingEnd is cleared at the top of each playback step, next to the line that sets bRenderGhost back to true, and only the Hold ending raises it. The two flags then live by the same rule, and a rewind needs no extra work: the next step that does not land on the last keyframe clears the flag and lets the colliders come back. The comment on the collider check says it uses the last value of bRenderGhost while bStartAnimation is false, so it now has to name both flags. The remark that a zero-length segment happens "after the end" also needs narrowing, since it does not hold for a looping ghost.

The lap length when looping is the span from the first to the last keyframe, not the value returned by GetTotalTime. If the recorder stops sampling a little before the total is taken, the repeated lap is shorter by that gap. I accept this because waiting for the total would freeze the ghost at the join. GetTotalTime itself is unchanged, and GhostInfinite uses it for its time difference display.

A test should drive three keyframes past the end under each setting. Hide must leave bRenderGhost false on that step and on later ones. Hold must leave the mesh exactly on the last keyframe, rendered, with its capsule colliders disabled. Loop must stay rendered with the mesh a tenth of the way along the first segment for the values above, and must get through a second end the same way. A last case should switch from Hide to Loop long after the end and check that the ghost resumes at keyframe 1.

@@ -72,6 +72,18 @@
 	/// </summary>
 	public bool colChanged =false;
 	public int indexMultiGhost= 0;
+	/// <summary>
+	/// What happens when playback reaches the last keyframe. Hide makes the ghost disappear, Hold
+	/// leaves it on the last recorded pose with its colliders off, and Loop plays the recording
+	/// again from keyframe 0.
+	/// </summary>
+	public enum GhostEndMode { Hide, Hold, Loop }
+	public GhostEndMode endMode = GhostEndMode.Hide;
+	/// <summary>
+	/// True while the ghost is parked on its last keyframe. Like bRenderGhost, it is worked out
+	/// again on every playback step.
+	/// </summary>
+	private bool bHoldingEnd = false;
     /// <summary>
     /// Endpoints of the segment being interpolated. They stay at their defaults (zero) until t
     /// first reaches time[1].
@@ -470,6 +482,50 @@
 				
 	}
 
+	/// <summary>
+	/// Applies endMode. FixedUpdate calls this on every step that finds t at or past the last
+	/// keyframe, with timePassed already set to the overshoot.
+	/// </summary>
+	private void reachedLastKeyframe(){
+		if(endMode==GhostEndMode.Loop){
+
+			// The overshoot is carried into the next lap so that no time is lost at the join. It
+			// is capped at the first segment, because t keeps growing while a ghost is hidden or
+			// held and endMode may be switched to Loop long after the end.
+			timePassed = Mathf.Min(timePassed, time[1]-time[0]);
+			t = time[0]+timePassed;
+			setSegment(0,1);
+			n = 1;
+
+		}else if(endMode==GhostEndMode.Hold){
+
+			// FixedUpdate does not move the mesh along a zero-length segment, so the final pose
+			// is written here.
+			setSegment(n,n);
+			GhostMesh.position = position[n];
+			GhostMesh.rotation = rotation[n];
+			bHoldingEnd = true;
+
+		}else{
+
+			setSegment(0,0);
+			bRenderGhost=false;
+
+		}
+	}
+
+	/// <summary>
+	/// Sets the endpoints of the interpolated segment from two keyframe indices.
+	/// </summary>
+	private void setSegment(int startFrame, int endFrame){
+		previousPos = position[startFrame];
+		previousRot = rotation[startFrame];
+		previousTime = time[startFrame];
+		newPos = position[endFrame];
+		newRot = rotation[endFrame];
+		newTime = time[endFrame];
+	}
+
 	public float GetTotalTime(){
 		return totalTime;
 	}
@@ -631,6 +687,7 @@
 
 			if(bStartAnimation){	
 				bRenderGhost = true;
+				bHoldingEnd = false;
 				t += Time.deltaTime;
 
                 timeActual += Time.deltaTime;
@@ -646,18 +703,12 @@
 					if(t>=time[n]){
 						timePassed = t-time[n];
 
-						// At the last keyframe the ghost is hidden on frame 0 with a zero-length
-						// segment. n stays there and t keeps growing, so every later step lands
-						// here again until n is reset.
-						if(time.Count-1==n){//reached the end, back to the beginning
-
-							previousPos = position[0];
-							previousRot = rotation[0];
-							newPos = position[0];
-							newRot = rotation[0];
-							previousTime =time[0];
-							newTime = time[0];
-							bRenderGhost=false;
+						// At the last keyframe endMode decides what follows. Unless it loops, n
+						// stays there and t keeps growing, so every later step lands here again
+						// until n is reset.
+						if(time.Count-1==n){
+
+							reachedLastKeyframe();
 
 						}else{
 
@@ -691,7 +742,8 @@
 
 
 					// A zero-length segment is skipped to avoid dividing by zero. That happens
-					// before t first reaches time[1] and after the end. For 0.2 to 0.4 with
+					// before t first reaches time[1] and while the ghost is hidden or held at the
+					// end. For 0.2 to 0.4 with
 					// timePassed 0.05, the fraction is 0.25. Both Slerp calls clamp the fraction
 					// to 0..1.
 					float allTime = newTime-previousTime;
@@ -719,8 +771,9 @@
 			}
 
 
-			// This runs even while bStartAnimation is false, using the last value of bRenderGhost.
-			if(bRenderGhost){
+			// This runs even while bStartAnimation is false, using the last values of bRenderGhost
+			// and bHoldingEnd. A ghost held at the end is drawn but must not block the track.
+			if(bRenderGhost && !bHoldingEnd){
 				if(colGhost && !colChanged){
 					
 					// The colliders are read from the first child, which is where SelectGhost
